When a UI test here goes wrong, the failure often doesn't say what went wrong. Looking up a control that does not exist gives a bare LINQ error, clicking something that takes no clicks passes unnoticed, and a viewer that never loads or an export that stalls fails with no status or log. If a file dialog goes unanswered, nothing is said, or the run dies or hangs. ffprobe's own complaint is missing from the video failure. Each failure should name the object, path or tool involved and the reason, without weakening any existing check.

The helpers in Ui stand between every test and the viewer, so the quality of a failure depends mostly on what they say when something is missing. At present several of them say nothing useful. The expected behaviour of a passing test is fine as it is; what I want to improve is the path taken when a name, a handler, a dialog or a tool is not what the test assumed.

Find is the clearest case. It ends in First(), so a renamed row raises InvalidOperationException with a text about a sequence having no elements. For Ui.Find("No Such Row", panel) neither the row nor the panel appears in that text. With the new lines the same call reports No object named "No Such Row" under "exportPanel". That is enough to tell a renamed control from a search that starts in the wrong place.

I keep InvalidOperationException for the missing name, because that is what First() raises now and any code that catches it keeps working. The other gap in Find is the root: if GameObject.Find("UI") gives null and no parent is passed, the member call on it fails with a null reference. That case becomes an InvalidOperationException too, which a caller could notice. Its text covers both a missing UI object and a destroyed parent, since Unity's null comparison is true for either.

Click has the opposite problem: it never fails. It loops over the handlers on the object itself, and with none the loop body simply does not run. The test then carries on and breaks later at a check that has nothing to do with the click. The comment already says that handlers on children are not called, so aiming at a row instead of the button inside it is an easy mistake. Failing there, with the object's name, puts the error where it belongs.

That makes Click stricter for everyone. A test that clicks an object without a handler passes that line today and will throw afterwards. I think this is right, because such a click does nothing and can only mislead. An object with one or more handlers behaves as before: each gets its own fresh PointerEventData, in the same order.

The wait for loading in Start is an Assert.True with no message, so a viewer that never reaches "Done" reports only that a condition was false. The status is right there, and so is the log. C# evaluates arguments left to right, so the message is built after RunUntil returns and shows the status the viewer stopped at, not the one it began with. The wait for two files in the abort test gets the same treatment, with the file count and the log.

AnswerFileDialog is the most troublesome. It works on a background thread and returns void, so the test has no way to learn what happened. If no form appears in 400 polls of 50 ms, the thread ends silently, as its own comment admits. If an exception leaves the thread, it is unhandled there, which normally ends the whole test process. And if the file-name box or the button is not found while the dialog is up, nobody closes that dialog, so the click that opened it stays blocked.

So the method needs to hand something back. I return a System.Action that the test calls after its click: it joins the thread and asserts that no exception was kept. A Task would carry the same information, but blocking on one inside a test method is what the xUnit analyzers warn about, and the thread is already there to join. Changing void to a return value keeps an ordinary call statement compiling, though a caller that ignores the result will not see the reason.

The dialog must also be closed when answering it fails, otherwise the returned check is never reached. I do that inside the delegate that runs on the dialog's thread, which is the proper place to call Close on a form. The exception is stored in a local and thrown again on the answering thread, wrapped in TargetInvocationException, so I do not depend on how the form's Invoke passes exceptions between threads. GetBaseException in the check then unwraps it and keeps the original stack trace.

As an example, take a dialog whose buttons read Guardar and Cancelar. The present lines reach First() for a button labelled Save or Open, find none, and throw with the dialog still open. The new lines close it and the check reports that the dialog has no Save or Open button, only: Guardar, Cancelar, after the path it should have been given. One limit remains: if pressing the button opens a further prompt, PerformClick does not return, and this still blocks as it does now.

When no dialog opens at all, the check waits out the rest of the polling, up to about 20 seconds, before it fails. The file picker test would currently fail at once on its path comparison, without saying that the dialog never came. I accept the slower failure because it only costs time when something is broken, and the reason is worth more. A passing run joins a thread that has just finished its work.

The video test reads ffprobe's standard output and compares it with the window size and 5 frames. If ffprobe cannot read clip.webm, the output is probably empty, so the assertion shows an empty string against the expected one, while the actual complaint goes to standard error outside the test result. The exit code is never looked at. I want the exit code, the output, the expectation and the error text together in one message.

Redirecting a second stream brings the usual hazard: reading one to the end while the other fills its pipe can block both processes. I therefore collect the error lines through ErrorDataReceived while standard output is read, and call WaitForExit without a timeout, which also waits for those handlers to finish. The comparison stays exactly as strict, and a non-zero exit code now fails as well. Error lines alone do not fail the test, since ffprobe may print some and still count the frames properly.

For tests, one new case should pin the two messages that are cheap to provoke: a lookup for a row that does not exist must name both the row and the panel, and a click on a bare GameObject must throw and name it. The file picker test calls the returned check right after its click, before it compares the path. I do not stage a broken dialog or a stalled viewer, because that would mean faking WinForms or waiting out a timeout for little gain.

@@ -36,17 +36,29 @@
         // The caller's options come first, then the scene file and -nodots.
         var loader = Viewer.Start(options.Concat(new[] { "-visionSceneFile", scene, "-nodots" }).ToArray());
         // Loading counts as finished only when the viewer's status reads "Done".
-        Assert.True(Viewer.RunUntil(() => Viewer.Status == "Done"));
+        Assert.True(Viewer.RunUntil(() => Viewer.Status == "Done"), $"The viewer did not finish loading, its status is \"{Viewer.Status}\"\n{Viewer.Log}");
         return loader;
     }
     /// <summary>The object of that name under UI (or under), a shown one first.</summary>
-    public static GameObject Find(string name, GameObject under = null) =>
-        (under ?? GameObject.Find("UI")).GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).First();
+    public static GameObject Find(string name, GameObject under = null)
+    {
+        var root = under ?? GameObject.Find("UI");
+        if (root == null)
+            throw new System.InvalidOperationException($"Cannot look for \"{name}\": there is no UI object, or the given parent is destroyed");
+        return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault()
+            ?? throw new System.InvalidOperationException($"No object named \"{name}\" under \"{root.name}\"");
+    }
     /// <summary>
     /// Only handlers on the object itself are called, not those on its children, and each gets a
-    /// fresh PointerEventData on the current event system.
-    /// </summary>
-    public static void Click(GameObject go) { foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData(EventSystem.current)); }
+    /// fresh PointerEventData on the current event system. An object without any is an error.
+    /// </summary>
+    public static void Click(GameObject go)
+    {
+        var handlers = go.GetComponents<IPointerClickHandler>();
+        if (handlers.Length == 0)
+            throw new System.InvalidOperationException($"\"{go.name}\" takes no clicks: it has no pointer-click handler of its own");
+        foreach (var h in handlers) h.OnPointerClick(new PointerEventData(EventSystem.current));
+    }
     public static void Click(string name, GameObject under = null) => Click(Find(name, under));
     /// <summary>
     /// Setting Dropdown.value fires onValueChanged only when the value changes, so selecting the
@@ -61,12 +73,33 @@
         // Enter.
         field.onEndEdit.Invoke(text);
     }
-    /// <summary>Answers the next modal file dialog (the scene library's WinForms one) as a user: types the name, presses Save or Open.</summary>
-    public static void AnswerFileDialog(string path) => new Thread(() =>
+    /// <summary>
+    /// Answers the next modal file dialog (the scene library's WinForms one) as a user: types the name, presses Save or Open.
+    /// The returned check, called after the click that opens the dialog, waits for the answering
+    /// thread and fails with the reason if the dialog was not answered.
+    /// </summary>
+    public static System.Action AnswerFileDialog(string path)
+    {
+        System.Exception failure = null;
+        var thread = new Thread(() =>
+        {
+            // An exception leaving the thread would end the whole test run, so it is kept for the
+            // check.
+            try { AnswerOpenDialog(path); }
+            catch (System.Exception e) { failure = e; }
+        }) { IsBackground = true };
+        thread.Start();
+        return () =>
+        {
+            thread.Join();
+            Assert.True(failure == null, $"The file dialog was not answered with \"{path}\": {failure?.GetBaseException()}");
+        };
+    }
+    static void AnswerOpenDialog(string path)
     {
         // WinForms is loaded by reflection from the assembly the scene library references, so the
         // tests need no compile-time reference to it. The thread polls up to 400 times, 50 ms
-        // apart (about 20 s), and ends silently if no form opens.
+        // apart (about 20 s), and throws if no form opens.
         var forms = Assembly.Load(typeof(selratia.NativeAPI).Assembly.GetReferencedAssemblies().First(a => a.Name == "System.Windows.Forms"));
         for (int i = 0; i < 400; i++, Thread.Sleep(50))
         {
@@ -74,19 +107,34 @@
             if (form == null) continue;
             // The controls are changed through the form's Invoke, on the thread that owns the
             // dialog.
+            System.Exception failure = null;
             form.GetType().GetMethod("Invoke", new[] { typeof(System.Delegate) }).Invoke(form, new object[] { new System.Action(() =>
             {
-                var all = Controls(form).ToList();
-                // The editable ComboBox (DropDownStyle DropDown) is taken to be the file-name box.
-                var name = all.First(c => c.GetType().Name == "ComboBox" && Get(c, "DropDownStyle").ToString() == "DropDown");
-                name.GetType().GetProperty("Text").SetValue(name, path);
-                var button = all.First(c => c.GetType().Name == "Button" && (Get(c, "Text").Equals("Save") || Get(c, "Text").Equals("Open")));
-                button.GetType().GetMethod("PerformClick").Invoke(button, null);
+                try
+                {
+                    var all = Controls(form).ToList();
+                    // The editable ComboBox (DropDownStyle DropDown) is taken to be the file-name box.
+                    var name = all.FirstOrDefault(c => c.GetType().Name == "ComboBox" && Get(c, "DropDownStyle").ToString() == "DropDown")
+                        ?? throw new System.InvalidOperationException("the dialog has no editable ComboBox for the file name");
+                    name.GetType().GetProperty("Text").SetValue(name, path);
+                    var button = all.FirstOrDefault(c => c.GetType().Name == "Button" && (Get(c, "Text").Equals("Save") || Get(c, "Text").Equals("Open")))
+                        ?? throw new System.InvalidOperationException("the dialog has no Save or Open button, only: "
+                            + string.Join(", ", all.Where(c => c.GetType().Name == "Button").Select(c => Get(c, "Text"))));
+                    button.GetType().GetMethod("PerformClick").Invoke(button, null);
+                }
+                catch (System.Exception e)
+                {
+                    // Left open, the modal dialog would block the click that opened it for good.
+                    failure = e;
+                    form.GetType().GetMethod("Close", System.Type.EmptyTypes).Invoke(form, null);
+                }
             }) });
+            if (failure != null) throw new TargetInvocationException(failure);
             // It returns after the first form found, so each call answers only one dialog.
             return;
         }
-    }) { IsBackground = true }.Start();
+        throw new System.InvalidOperationException("no dialog opened within about 20 seconds");
+    }
     static object Get(object o, string property) => o.GetType().GetProperty(property).GetValue(o);
     /// <summary>
     /// Flattens the control tree depth first, with each control listed before its descendants.
@@ -263,9 +311,19 @@
         Ui.Type("Animation FPS", "10", panel);
         Export("clip.webm");
         Assert.Equal(new[] { "clip.webm" }, Written(1));
-        var probe = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffprobe",
-            $"-v error -count_frames -show_entries stream=width,height,nb_read_frames -of csv=p=0 \"{Path.Combine(dir, "clip.webm")}\"") { RedirectStandardOutput = true, UseShellExecute = false });
-        Assert.Equal($"{Screen.width},{Screen.height},5", probe.StandardOutput.ReadToEnd().Trim()); // 10 a second over 16/30 s
+        var errors = new System.Text.StringBuilder();
+        using (var probe = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffprobe",
+            $"-v error -count_frames -show_entries stream=width,height,nb_read_frames -of csv=p=0 \"{Path.Combine(dir, "clip.webm")}\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+        {
+            // The error lines are collected while the output is read, so neither pipe can fill up
+            // and block ffprobe.
+            probe.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
+            probe.BeginErrorReadLine();
+            var read = probe.StandardOutput.ReadToEnd().Trim();
+            probe.WaitForExit(); // also waits for the last error lines
+            var expected = $"{Screen.width},{Screen.height},5"; // 10 a second over 16/30 s
+            Assert.True(probe.ExitCode == 0 && read == expected, $"ffprobe exited with {probe.ExitCode} and read \"{read}\", expected \"{expected}\"\n{errors}");
+        }
     }
 
     [Fact]
@@ -278,7 +336,7 @@
         Ui.Type("Animation FPS", "60", panel);
         Export("seq.png");
         // Abort is pressed only after at least two files exist and the Exporting panel is showing.
-        Assert.True(Viewer.RunUntil(() => Directory.GetFiles(dir).Length >= 2));
+        Assert.True(Viewer.RunUntil(() => Directory.GetFiles(dir).Length >= 2), $"Only {Directory.GetFiles(dir).Length} files were written before the abort\n{Viewer.Log}");
         Assert.True(Ui.Find("Exporting").activeSelf);
         Ui.Click("AbortExportButton");
         // Written(2) also waits for the loading panel to hide, so the count is final when it is
@@ -304,13 +362,24 @@
     }
 
     [Fact]
+    public void MissingObjectsAndDeadClicksAreNamed()
+    {
+        Open();
+        var missing = Assert.Throws<System.InvalidOperationException>(() => Ui.Find("No Such Row", panel));
+        Assert.Contains("\"No Such Row\" under \"exportPanel\"", missing.Message);
+        var dead = Assert.Throws<System.InvalidOperationException>(() => Ui.Click(new GameObject("Bare")));
+        Assert.Contains("\"Bare\"", dead.Message);
+    }
+
+    [Fact]
     public void FilePickerGivesAnUnlistedExtensionTheFirstListed()
     {
         Open();
         // The answering thread starts before the click, because the dialog is modal and blocks the
         // click until it closes.
-        Ui.AnswerFileDialog(Path.Combine(dir, "shot.bmp"));
+        var checkAnswered = Ui.AnswerFileDialog(Path.Combine(dir, "shot.bmp"));
         Ui.Click("Open", panel);
+        checkAnswered();
         // A .bmp answer is not in the dialog's list, so the field gets the first listed extension,
         // .png.
         Assert.Equal(Path.Combine(dir, "shot.png"), Ui.Find("FilePathInputField", panel).GetComponent<UnityEngine.UI.InputField>().text);
